Bottle cages on the field can never be opened. Any burst that reaches a caged cell is simply ignored, so the cage and its piece stay until the stage is cleared. This makes caged cells permanent obstacles, and no level can ask the player to break them. A burst that reaches a caged cell should wear the cage down instead of being wasted, and the piece should stay in place. Once the cage has taken enough hits it should open, and the piece should then act like any other. Stages should be able to give a cage more than one hit to break.

Today a cell's cage is only a public field, m_Cage, documented as "A closed cage: its piece cannot move, match or burst." Board.Brust checks `m_Cage != null` in the same early return that skips empty cells, pieces already bursting and JellyMon. A caged cell therefore swallows every burst. The only place the cage ever goes away is Clear, which destroys its game object when a new stage starts. Nothing on the cell lets a cage be damaged or opened during play.

The matching side treats cages the same way. MatchManager has its own copy of the test, `b.m_Cage != null`, so caged pieces never take part in a match. Line pieces, area bursts and the like in AbilityManager call `b.Brust(type)` on every cell they reach, and they probably also reach cells found through the radius lookup. Those calls, together with MatchManager's own `bd.Brust()`, are how bursts reach a caged cell, and each one does nothing. That is the gap I want to close on the cell itself, since the cell owns both the piece and the cage.

The behaviour I want is simple. A burst that reaches a caged cell takes one hit off the cage and leaves the piece alone. When the cage runs out of hits it is destroyed and m_Cage becomes null. From then on the piece is an ordinary piece, so MatchManager's existing cage check lets it match again and later bursts reach it normally. I keep the piece where it is, so a single burst never both opens the cage and destroys what was inside it.

To let a stage make tougher cages, the cell needs a hit count next to the cage. I add a public int m_CageHp beside m_Cage, in the same public-field style as X, Y and m_IsJamBoard. I also add SetCage(BottleCagePanel cage, int hp = 1). It attaches a cage with at least one hit (Mathf.Max(1, hp)) and destroys a different cage that was already there. Passing null removes the cage and zeroes the count. Mathf comes from UnityEngine, which the file already imports.

Existing code may still assign m_Cage directly and never touch m_CageHp, which then stays at 0. I do not want such cages to become unbreakable, and I do not want to require every loader to change. So the hit logic decrements first and opens the cage as soon as the count is no longer above zero. A directly assigned cage goes from 0 to -1 on its first hit and opens. That matches the default of one hit that SetCage uses.

The hit logic lives in a public HitCage method. It returns false when there is no cage. Otherwise it takes one off m_CageHp, returns false while the count is still above zero, and opens the cage and returns true once it is not. The opening is done by a public OpenCage. It destroys the cage's game object if there is one, sets m_Cage to null and zeroes m_CageHp. I make both public so a future booster or stage effect can open a cage, or knock a hit off, without copying the rule.

I considered letting Brust check the cage inside the existing combined condition and just drop the return. Splitting it reads better. Brust first asks whether the cell is caged; if so, it calls HitCage and returns. Only after that does it look at the piece and keep the old checks for null, m_IsBrust and JellyMon. Nothing about the uncaged path changes. BrustApply is still called, m_Working is still raised, and the piece's own Brust still ends in Remove.

I deliberately hit the cage even when the cell has no piece under it. The cage is a separate object over the cell, and a burst reaching the cell should count against it whatever sits below. The early return for caged cells also skips BrustApply, so a hit on a cage gives no goal or score for the piece. That is right, because the piece is not removed. A hit also does not raise AbilityManager.Instance.m_Working, since the cage is cleared from the cell at once and nothing needs to be waited on.

Clear now calls OpenCage instead of destroying the cage by hand. The effect on a stage reset is the same as before: the cage object is destroyed and m_Cage is null. In addition m_CageHp goes back to 0, so a stale count cannot carry into the next stage's cells. BottleCagePanel takes itself out of Board.m_ListBottlePanel, probably when its object is destroyed. Both Clear and the new opening destroy the game object the same way, so the list should stay in step in both cases.

Here is an example. A cell holds a red piece under a cage set with SetCage(cage, 2), and a line ability crosses it three times over the course of play. Under the present lines, all three Brust calls return at the cage check: the cage stays, m_CageHp does not exist, and the red piece never moves. Under the new lines, the first call brings m_CageHp from 2 to 1 and keeps the cage. The second call brings it to 0, destroys the cage and leaves m_Cage null with the red piece still on the cell. The third call bursts the red piece normally, with BrustApply and Remove.

There is one edge case to accept knowingly. A cell can be reached twice during one chain, for example by a cross of two lines. The first reach can open a one-hit cage, and the second then bursts the freed piece. I treat each reach as one hit, which seems fair. A combined swap never happens on a caged cell, because caged pieces cannot move, so CombineBrust needs no cage check. I also leave GenItem, SetItem and JamPanelCreate alone; they do not touch the cage.

Tests should pin down several things. Brust on a cage set with two hits leaves both the cage and the piece after one call, and removes the cage but keeps the piece after the second. A cage assigned straight to m_Cage opens on its first hit. A call after the cage opens bursts the piece as before. Clear leaves m_Cage null and m_CageHp at 0. SetCage with zero or a negative count still needs one hit. SetCage with null removes an existing cage.

@@ -17,9 +17,14 @@
     public int Y;
     public Item m_Item;
     /// <summary>
-    /// A closed cage: its piece cannot move, match or burst.
+    /// A closed cage: its piece cannot move, match or burst. A burst that reaches the cell
+    /// takes one hit off the cage instead, and the cage opens when m_CageHp runs out.
     /// </summary>
     public BottleCagePanel m_Cage;
+    /// <summary>
+    /// Hits the cage here still takes before it opens; a cage set without SetCage opens on its first hit.
+    /// </summary>
+    public int m_CageHp;
     public bool m_IsJamBoard;
 
     public bool IsItemExist
@@ -32,6 +37,19 @@
         m_Item = item;
         if (item != null)
             item.m_Board = this;
+    }
+
+    /// <summary>
+    /// Puts a cage over this cell that opens after the given number of hits (at least one),
+    /// replacing a cage already here; null removes the cage.
+    /// </summary>
+    public void SetCage(BottleCagePanel cage, int hp = 1)
+    {
+        if (m_Cage != null && m_Cage != cage)
+            Destroy(m_Cage.gameObject);
+
+        m_Cage = cage;
+        m_CageHp = cage != null ? Mathf.Max(1, hp) : 0;
     }
 
     /// <summary>
@@ -66,17 +84,52 @@
     /// <summary>
     /// Bursts the piece here (type: the ability that reached it, None for a match): goals, score,
     /// JellyMon eating, then the piece's own Brust; the cell empties when it completes.
+    /// A caged cell takes one hit on its cage instead and keeps its piece.
     /// </summary>
     public void Brust(ItemType type = ItemType.None)
     {
+        if (m_Cage != null)
+        {
+            HitCage();
+            return;
+        }
+
         Item item = m_Item;
-        if (item == null || item.m_IsBrust || m_Cage != null || item is JellyMon)
+        if (item == null || item.m_IsBrust || item is JellyMon)
             return;
 
         item.m_IsBrust = true;
         MatchManager.Instance.BrustApply(item);
         AbilityManager.Instance.m_Working++;
         item.Brust(() => Remove(item), type);
+    }
+
+    /// <summary>
+    /// Takes one hit off the cage here; returns true when the hit opens it.
+    /// </summary>
+    public bool HitCage()
+    {
+        if (m_Cage == null)
+            return false;
+
+        m_CageHp--;
+        if (m_CageHp > 0)
+            return false;
+
+        OpenCage();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the cage here at once, freeing its piece.
+    /// </summary>
+    public void OpenCage()
+    {
+        if (m_Cage != null)
+            Destroy(m_Cage.gameObject);
+
+        m_Cage = null;
+        m_CageHp = 0;
     }
 
     /// <summary>
@@ -107,10 +160,7 @@
     public void Clear()
     {
         ItemDestroy();
-        if (m_Cage != null)
-            Destroy(m_Cage.gameObject);
-
-        m_Cage = null;
+        OpenCage();
         m_IsJamBoard = false;
     }
 }
